The station number spinner cannot use the clipboard. Its key filter throws away every character other than 0 to 7 and Backspace, and that includes the control characters that Ctrl+C, Ctrl+X and Ctrl+V send. So a station number cannot be copied out of one panel and pasted into another.

Wanted:
- Copy and cut work on the field.
- Paste works when the clipboard holds a valid station number of one or two octal digits, and is refused otherwise.
- Saving must never store a number containing 8 or 9, even if one arrives through the context-menu paste.

The station number field is a NumericUpDown with a range of 1 to 77, and it treats its text as an octal number. Three pieces of code keep it octal. `udStaNo_KeyPress` swallows every key character outside '0' to '7' except Backspace. The load branch of `DoDataExchange` drops a stored value that contains any other character. `udStaNo_ValueChanged` steps the spinner around the values ending in 8 and 9.

The key filter is blunt. When Ctrl+C, Ctrl+X or Ctrl+V is pressed, the edit box receives the characters 3, 24 and 22. All three are below '0' and none is Backspace, so `e.Handled` becomes true and the inner edit control never performs the clipboard action. With "15" on the clipboard, Ctrl+V today does nothing at all.

I want the clipboard shortcuts to work without giving up octal-only text.

Copy and cut cannot introduce a bad character, so the filter can simply let those two characters through.

Paste is the one that needs a check. I read the clipboard when the paste character arrives. Handled stays false only if the text is one or two characters, all in '0' to '7', and not zero. With "15" on the clipboard, the paste now goes through. With "18", "abc", "150" or "0" it is still swallowed, exactly as today.

I do not trim whitespace or line breaks. The edit control would paste the raw text, so judging a trimmed copy would let through something other than what lands in the field.

Reading the clipboard can throw an ExternalException when another program holds it open. A key handler must not crash the panel over that, so I catch that exception and refuse the paste.

I considered doing this in ValueChanged or on a text-changed event instead, and correcting afterwards. That would let bad characters show in the field for a moment. It would also tangle with the bCtoP, bPtoC and bFirstValueChanged bookkeeping, which already decides which ValueChanged calls fall through to the octal stepping. Checking at the key press keeps the field octal the same way typed digits are.

Pasting "5" into a field that already reads "77" still produces three characters. I leave that to the existing save rule: anything of three or more characters falls back to `decStaNoOldVal`. So I only limit the clipboard text itself to two digits rather than try to predict the caret position, which NumericUpDown does not expose.

The keyboard is not the only way to paste. The edit box's context menu also pastes and never goes through KeyPress. The save branch only checks the decimal range 1 to 77 with `uint.TryParse`. So "18" pasted that way is stored today as "18". On the next load the octal scan rejects it, replaces it with `decStaNoOldVal` and writes that back into the parameter. The user's save is silently lost one round later.

To close that hole, the save condition also requires every character to be an octal digit. Given "18", the new code resets the spinner to `decStaNoOldVal` before `DDX_Text` runs, so save and load now agree on what is valid. A caller saving an ordinary value such as "15" sees no difference, and the method still returns 0. The one visible change is that text containing 8 or 9 is no longer stored as typed. I state that in the task, and I update the comment above the condition.

The "all characters are 0 to 7" test is now needed in three places: the load scan, the save condition and the paste check. So I pull it into one small static helper. It returns false for null or empty text.

The load branch keeps its meaning with the helper:
- an empty stored value used to stay empty and fall back through `string.IsNullOrEmpty`;
- it now becomes null and falls back through the same test;
- "100" still passes the digit check and is clamped to 77, as before.

The three clipboard characters get named constants next to the other hand-added fields, so the key handler reads as intent rather than as magic numbers. I also reword the comment on the remaining filter: it now covers only ordinary characters, apart from the shortcuts handled above it.

A test should pin down the save side:
- put "18" into `udStaNo.Text` after a load of a valid value;
- call `DoDataExchange(true)`;
- expect 0 back and the stored station number to equal the previously loaded value rather than "18";
- check that "15" is still stored unchanged.

The paste check depends on the system clipboard and a key event, so it is better exercised by hand. The cases to try are:
- "15" is accepted;
- "18" is refused;
- "0" is refused;
- a clipboard holding no text is refused;
- Ctrl+C and Ctrl+X copy and cut as usual.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.RadioButton rdJW10;
         private System.Windows.Forms.RadioButton rdJW300;
         private System.Windows.Forms.Label lbWarning;
+
+        // Characters raised by the clipboard shortcuts Ctrl+C, Ctrl+X and Ctrl+V; the station
+        // number field lets them through so that copy, cut and (checked) paste keep working.
+        private const char KeyCharCopy = (char)3;
+        private const char KeyCharCut = (char)24;
+        private const char KeyCharPaste = (char)22;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -162,9 +168,11 @@
                 if (udStaNo.Text.Length < 3)
                 {
                     uint value;
-                    // Text outside 1 to 77, including empty or non-numeric text, is replaced by
-                    // the last accepted value before DDX_Text stores it.
-                    if (!uint.TryParse(udStaNo.Text, out value) || value < 1 || 77 < value)
+                    // Text outside 1 to 77, including empty or non-numeric text and text with the
+                    // digits 8 or 9 (which can still arrive through the context menu paste), is
+                    // replaced by the last accepted value before DDX_Text stores it.
+                    if (!IsOctalDigits(udStaNo.Text) ||
+                        !uint.TryParse(udStaNo.Text, out value) || value < 1 || 77 < value)
                     {
                         udStaNo.Text = decStaNoOldVal.ToString();
                         udStaNo.Value = decStaNoOldVal;
@@ -185,15 +193,10 @@
                 {
                     sValue = m_api[string.Format("[node],{0}", "StaNo")].ToString();
                     // The stored station number must contain only octal digits 0 to 7; any other
-                    // character discards it, and so does an empty one below.
-                    for (int i = 0; i < sValue.Length; i++)
+                    // character, or an empty value, discards it.
+                    if (!IsOctalDigits(sValue))
                     {
-                        char temp = sValue[i];
-                        if (temp < '0' || temp > '7')
-                        {
-                            sValue = null;
-                            break;
-                        }
+                        sValue = null;
                     }
                 }
                
@@ -253,6 +256,27 @@
             //ボタンを下に移動
             this.bnDefault.Location = new System.Drawing.Point(this.Size.Width - this.bnDefault.Size.Width, this.Size.Height - this.bnDefault.Size.Height);
         }
+        /// <summary>
+        /// Checks that a station number text consists only of the octal digits 0 to 7.
+        /// </summary>
+        /// <param name="sText">Text to check</param>
+        /// <returns>true: one or more octal digits; false: null, empty or any other character</returns>
+        private static bool IsOctalDigits(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+            foreach (char temp in sText)
+            {
+                if (temp < '0' || temp > '7')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 遅延入力対応イベント
         
         private void udStaNo_ValueChanged(object sender, EventArgs e)
@@ -310,8 +334,20 @@
         /// <param name="e">イベント引数</param>
         private void udStaNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Only the digits 0 to 7 and Backspace reach the spinner, keeping typed text
-            // octal.
+            // Copy and cut cannot put a non-octal character into the text, so they pass through.
+            if (e.KeyChar == KeyCharCopy || e.KeyChar == KeyCharCut)
+            {
+                return;
+            }
+            // Paste passes only when the clipboard holds a usable station number; otherwise it
+            // is swallowed like any other invalid character.
+            if (e.KeyChar == KeyCharPaste)
+            {
+                e.Handled = !IsPastableStaNo();
+                return;
+            }
+            // Apart from the clipboard shortcuts above, only the digits 0 to 7 and Backspace
+            // reach the spinner, keeping typed text octal.
             if (e.KeyChar < '0' || e.KeyChar > '7')
             {
                 if (e.KeyChar != (char)Keys.Back)
@@ -319,6 +355,31 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the clipboard text may be pasted into the station number field.
+        /// </summary>
+        /// <returns>true: one or two octal digits, not zero; false: anything else</returns>
+        private static bool IsPastableStaNo()
+        {
+            string sText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                sText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; refuse the paste rather than fail.
+                return false;
+            }
+            // Two digits at most, as DoDataExchange accepts; 0 and 00 are below the minimum 1.
+            // A paste that makes the whole text longer falls back on save like typed text.
+            return sText.Length <= 2 && IsOctalDigits(sText) && uint.Parse(sText) >= 1;
         }
         #endregion
     }
